The surf rider is always animated as a regular-footer. A goofy surfer going left should face the wave, yet today it gets the backside clips, and the reverse going right, so it looks wrong on every wave.

Let a surf rider be set up as goofy in the inspector, and let game code switch its stance during play, effective from the next clip. Goofy riders should use their own clips, under a configurable name prefix, when the rider's landing and crash clips exist there for both sides. Otherwise they should use the regular clips for the correct side, with a warning. Regular riders must behave exactly as now.

SideAnimation decides which clip family the surfer plays, and it knows one stance only. It returns "R_BS_" when isGoingLeft is true and "R_FS_" otherwise, and its comment says as much: regular going left is backside. The class summary also ties the prefix to a regular rider. Nothing in this logic can express a goofy rider, for whom left is the frontside direction.

Two things are fused in those literals: the letter for the stance's clip set, and the side the rider shows to the wave. For a goofy rider both may differ, but they are separate questions. The facing side follows from direction and stance alone, while the clip set depends on what the art provides. I therefore want to split the prefix into those two parts instead of adding two more complete literals to a longer conditional.

The facing side reduces to a comparison: the rider is backside when isGoingLeft differs from goofyStance. With goofyStance false and isGoingLeft true, the present line gives "R_BS_" and the new one gives "R_" plus "BS_", the same text. With isGoingLeft false both give "R_FS_". So a rider left on the default stance asks for exactly the names it asks for today, which matters because the surf display fetches this component from its rider object and should not need to learn anything new.

For a goofy rider going left, the landing clip is looked up today as "R_BS_recep_ok", with the back to the wave. With the new lines it becomes "G_FS_recep_ok" if the goofy set is there, and "R_FS_recep_ok" if it is not. Going right, the same rider moves from "R_FS_recep_ok" to "G_BS_recep_ok" or "R_BS_recep_ok". Even the fallback improves on the present, because the side is right although the feet are not.

The "G_" default is my inference from the "R_" in the regular names; the real naming of goofy clips still has to be checked against the art. That is why the prefix is a serialized field and not a constant. The fallback also makes a wrong guess harmless: FillParameters reads length straight off the result of GetClip, so a prefix with no clips behind it would otherwise end in a null reference during setup. A warning says when the fallback is taken, since a silent one would look like the option does nothing.

I considered testing every mapped name for a goofy version, and also deciding clip by clip. Clip by clip does not fit, because SideAnimation returns a prefix without knowing which clip it is for. Walking the whole map would tie FillParameters to the map being filled first, an order I would have to confirm in the base class. I settle for the landing and crash clips on both sides, the names this class already depends on for its lengths. The price is that a goofy set holding those four clips but missing, say, its paddling clip is accepted and fails only when that clip is wanted, so a partial set has to be finished before it ships.

Because those two names now matter in three places, the map, the length lookup and the check for a goofy set, I give them constants. The strings keep their values, "recep_ok" and "chute_glisse", so the mapping is unchanged.

Stance also needs to be changeable in play, as the summary speaks of the stance a rider starts with. A plain public field would let callers flip the side while landLength, crashLength and the chosen clip set stayed behind. SetStance keeps them together by running FillParameters again, and it returns early when the stance is already the requested one. If it is called before riderAnim exists, it only records the stance, and the normal initialisation, which probably calls FillParameters once the animation is available, picks it up. The clip already playing is left alone; the new prefix applies from the next one. Restarting it would make a visible jump, and I have no safe way here to know which clip that is.

Lengths are measured for whichever side the rider faces when FillParameters runs, and I keep that. Measuring both sides would be a different change in behaviour for regular riders. The trick clips themselves go through the rider display, as the summary says, so whatever picks the prefix for them probably needs to be told the stance as well; that is worth checking when a goofy rider is wired up, but it does not belong in this class.

A test should pin the four combinations of stance and direction, with the regular pair compared against the literal strings used today. It should then cover a goofy rider whose clips exist, one lacking only "G_BS_chute_glisse", which must fall back to the regular set for both directions, and a switch to goofy and back, after which landLength and crashLength must match the regular clips again. Finally, calling SetStance while riderAnim is still null must not throw.

@@ -5,9 +5,24 @@
 /// Surf twin of BodyboarderAnimController. The surf rider plays its trick clips through the rider
 /// display, so a trick here only marks isInTrick for its duration; every landing plays recep_ok and
 /// every crash falls back to DEFAULT_CRASH (chute_glisse). Clip names get the side prefix
-/// YRRiderCtrlSurf.getName gives a regular rider, the stance it starts with, e.g. "R_FS_rame".
+/// YRRiderCtrlSurf.getName gives a regular rider, the default stance, e.g. "R_FS_rame". A goofy rider
+/// shows the other side to the wave and plays its own clips, or the regular ones if it has none.
 /// </summary>
 public class SurferAnimController: RiderAnimController  {
+
+	private const string REGULAR_CLIP_PREFIX = "R_";
+	private const string FRONTSIDE = "FS_";
+	private const string BACKSIDE = "BS_";
+	private const string LANDING_CLIP = "recep_ok";
+	private const string CRASH_CLIP = "chute_glisse";
+
+	// Stance the rider starts with, SetStance changes it during play.
+	[SerializeField] private bool goofyStance = false;
+	// Comes before the side in the names of the goofy clips.
+	[SerializeField] private string goofyClipPrefix = "G_";
+
+	// Set by FillParameters, false while the regular clips are in use.
+	private bool hasGoofyClips = false;
 
 	// ####################################################
 	// ## Tricks
@@ -50,6 +65,25 @@
 	}
 
 	// ####################################################
+	// ## Stance
+	// ####################################################
+
+	// The clip being played goes on, the new stance shows from the next one.
+	public void SetStance(bool goofy) {
+		if(goofyStance == goofy)
+		{
+			return;
+		}
+
+		goofyStance = goofy;
+		// Before the initialisation there is nothing to measure yet.
+		if(riderAnim != null)
+		{
+			FillParameters();
+		}
+	}
+
+	// ####################################################
 	// ## INITIALISATION
 	// ####################################################
 
@@ -71,22 +105,40 @@
 		animationMap.Add(YRRiderAnimation.BRAKE_UP,"pose_stall_up");
 		animationMap.Add(YRRiderAnimation.BRAKE_DOWN,"pose_stall_down");
 		animationMap.Add(YRRiderAnimation.CUTBACK_START,"pose_normal_down");
-		animationMap.Add(YRRiderAnimation.DEFAULT_LANDING,"recep_ok");
-		animationMap.Add(YRRiderAnimation.DEFAULT_CRASH,"chute_glisse");
+		animationMap.Add(YRRiderAnimation.DEFAULT_LANDING,LANDING_CLIP);
+		animationMap.Add(YRRiderAnimation.DEFAULT_CRASH,CRASH_CLIP);
 	}
 
 	protected override void FillParameters() {
-		landLength = riderAnim.GetClip(SideAnimation() + "recep_ok").length;
-		crashLength = riderAnim.GetClip(SideAnimation() + "chute_glisse").length;
+		// First, SideAnimation depends on it.
+		hasGoofyClips = goofyStance && FindGoofyClips();
+		landLength = riderAnim.GetClip(SideAnimation() + LANDING_CLIP).length;
+		crashLength = riderAnim.GetClip(SideAnimation() + CRASH_CLIP).length;
 	}
 
-	// Regular going left is backside.
+	// Regular going left is backside, goofy going left is frontside.
 	protected override string SideAnimation() {
-		return isGoingLeft ? "R_BS_" : "R_FS_";
+		string stancePrefix = hasGoofyClips ? goofyClipPrefix : REGULAR_CLIP_PREFIX;
+		return stancePrefix + (isGoingLeft != goofyStance ? BACKSIDE : FRONTSIDE);
 	}
 
 
 	//-----  UTILS  -----
+	// The goofy set counts as present when it has the landing and crash clips of both sides.
+	private bool FindGoofyClips() {
+		string[] sides = { FRONTSIDE, BACKSIDE };
+		foreach(string side in sides)
+		{
+			string prefix = goofyClipPrefix + side;
+			if(riderAnim.GetClip(prefix + LANDING_CLIP) == null || riderAnim.GetClip(prefix + CRASH_CLIP) == null)
+			{
+				Debug.LogWarning("Goofy clips missing for " + prefix + ", using the regular ones");
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void ReleaseTrick() {
 		isInTrick = false;
 	}
